When an enemy threatens the king, the escape chosen is simply the first safe king move in the list, even if another safe move would also win an enemy piece. A safe escape that captures should be preferred; otherwise the choice should stay as it is.

Once some enemy can move onto the king's square, the code takes the list from piecePossibleMoves and tries each entry in that order, and the first one that leaves the king out of check is returned. Nothing looks at what stands on the target square, so whether the king picks up a free piece depends on how the list happens to be ordered. The earlier capture search covers only enemies that can themselves move onto the king's square, so a loose piece beside the king that gives no check gets no preference at all.

I want to reorder the candidates rather than add a third search. The safety test inside the loop then applies to captures and plain steps alike, and a capture that leaves the king in check is passed over just as before. Sorting on whether the target square holds an enemy needs only the enemy squares and OrderByDescending, which is stable, so each group keeps its given order. Ranking captures by piece value is tempting, but it calls for a scale of values that this analyzer does not have, so I leave it out.

Take a white king on e1, a black rook on e8 and an undefended black knight on d1, with moves arriving as d2, d1. Today d2 is tried first, is safe, and is chosen. With the new order d1 is tried first and the knight falls. If another black piece guards d1, that try fails and d2 is still the answer. With no enemy on any target square, every key is false and the order does not change.

Both sides of the comparison go through board_2D_position, so a difference in how the raw strings are written should not matter. The squares are collected while no trial move is on the board. The header comment promises the first safe move, so it has to change too. Tests should pin down the three cases above.

@@ -2,8 +2,8 @@
  * Handles the side's king when enemy pieces threaten it. First it looks for an enemy that the king
  * may capture and that can itself move onto the king's square, and returns the first such capture
  * that leaves the king out of check. Failing that, if some enemy can move onto the king's square,
- * it returns the first king move that leaves the king out of check. Otherwise, or if there is no
- * king, the decision stays non-final.
+ * it returns the first king move that leaves the king out of check, trying the moves that take an
+ * enemy piece before all others. Otherwise, or if there is no king, the decision stays non-final.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +62,18 @@
                 // no safe move, later attackers repeat the same tests.
                 List<string> kingPossibleMoves = piecePossibleMoves(kingPosition, validator);
 
-                foreach (string possibleMove in kingPossibleMoves)
+                // An escape that also wins a piece is better than a plain step aside. Enemy squares
+                // and moves are both compared in the notation that board_2D_position gives.
+                var enemySquares = new HashSet<string>(enemyPieces.Select(piece =>
+                    new board_2D_position(
+                        configuration.GetBoardObjectPositionInChessNotation(piece.gameObject)
+                    ).PosInChessNotation));
+
+                // The sort is stable, so captures and plain steps each keep their given order.
+                var orderedMoves = kingPossibleMoves.OrderByDescending(move =>
+                    enemySquares.Contains(new board_2D_position(move).PosInChessNotation));
+
+                foreach (string possibleMove in orderedMoves)
                 {
                     makeMove(configuration, kingPosition, new board_2D_position(possibleMove));
 
